System parameters can only be read from a stream that knows its own length. Hand the serializer a reader over a decompressing stream or a pipe and it fails with NotSupportedException before a single byte is read, even when the content is perfectly good. We want such sources to load like a plain file.

The strict size rule must hold for them too: too little or too much data is invalid data, with a message saying which. Files of the wrong length keep today's message. A reader already moved past the start should also be refused as invalid data.

DeSerialize opens by asking for reader.BaseStream.Length and comparing it with the marshalled size of SystemParameters. That is a sound rule for a file on disk, but it makes the length property a precondition for reading at all. Streams that cannot seek, such as DeflateStream, GZipStream or a pipe, throw NotSupportedException from Length. The caller then gets an exception about an unsupported operation, although nothing is wrong with the data and the code that follows only needs the bytes.

The need is therefore narrow. The rule that the content is exactly one record stays, but how it is checked has to depend on what the stream can tell. Stream.CanSeek is the documented way to ask whether Length may be used. When it is true, the present comparison can run as it does now, before anything is read. When it is false, the only evidence is the bytes that arrive, so the verdict has to come after reading.

For that second case I ask for size + 1 bytes in one call. BinaryReader.ReadBytes keeps reading until it has the requested count or the stream ends, and it returns an array trimmed to what it got. Partial reads, which are normal for a decompressing stream, are therefore no concern. The array's length separates all three outcomes: below size the record is cut short, equal to size it is exact, above size something follows it. No second read is required to look for trailing data.

The obvious alternative is to copy the whole source into a MemoryStream and apply the existing comparison to that. It would work, and it could even report the true total, but it buffers everything a wrong source has to offer merely to reject it. Reading one byte past the record is enough to know the answer. Another option is simply to skip the length check when the stream cannot seek, but then a truncated record would go on to the pinning step as if it were whole, and trailing data would be ignored silently. Neither fits a reader whose rule is an exact match.

Take an example and suppose the struct marshals to 512 bytes. A GZipStream that expands to exactly 512 bytes fails today at the Length access with NotSupportedException. With the new code CheckKnownLength returns at once because CanSeek is false, ReadRecord asks for 513 bytes, receives 512, and hands them on to the same pinning and conversion. If the expanded content is only 300 bytes, the result is an InvalidDataException reading "Unexpected end of system parameters after 300 of 512 bytes". If it is 600 bytes, the call returns 513 and the message is "Unexpected data after the 512 bytes of system parameters".

For a seekable stream I keep the comparison and its wording. With the same 512, a 300-byte file gives "Unexpected system parameter filesize of 300" today and gives that same text afterwards, still before any read. An empty file is likewise refused with a size of 0. A correct file read from the start passes the comparison, then the request for 513 bytes returns 512 because the stream ends there. The array is the same as ReadBytes(size) gives now, and the stream ends up at the same position.

One seekable case does change, and it should be stated openly. Length describes the whole stream, not what remains of it. If a caller has already consumed 4 bytes of a 512-byte stream, the comparison passes today and ReadBytes(size) returns only 508 bytes, which then go forward as though they were a full record. No correct model can come out of that. Since ReadRecord judges the delivered count for every stream, this becomes an InvalidDataException naming 508 of 512 bytes. I prefer that to a separate rule for seekable input.

There is a consequence for live sources. Asking for one byte beyond the record means that a pipe whose writer keeps it open will hold the call until the writer closes it or sends more. That follows from requiring that the stream contain nothing else: the end cannot be confirmed without waiting for it. A caller who wants to pick one record out of a longer conversation needs a different contract, and I do not want to blur this one. The comment on ReadRecord should mention the wait.

The surface stays put. The class is registered in the container as IBinaryDataSerializer<SystemParametersModel>, and existing tests construct it with a converter and call DeSerialize on a reader, so the constructor and both public signatures must not move. The two helpers can be private and static, since they need only the stream or reader and the size. Serialize keeps refusing to write. The summary at the top should explain that the length is checked up front only where it is known.

Tests should wrap a valid record in a stream that reports CanSeek as false and throws from Length, and expect the same model as from a MemoryStream. Having that wrapper return a few bytes per read would pin down the partial-read behaviour. One byte short and one byte long should each raise InvalidDataException on it. On a seekable stream, a wrong length should keep its present message, and a reader advanced by a few bytes should be refused.

@@ -1,7 +1,9 @@
 /*
  * Reads the binary system parameters file into a model. The whole stream must be exactly the
- * marshalled size of SystemParameters. Its bytes are copied into that struct through a pinned
- * buffer, and the injected converter turns the struct into a SystemParametersModel. Writing is not
+ * marshalled size of SystemParameters. A stream that can seek has its length checked before it is
+ * read. Any other stream, such as a decompressing one, is judged by the bytes that it delivers.
+ * Those bytes are copied into the struct through a pinned buffer, and the injected converter turns
+ * the struct into a SystemParametersModel. Writing is not
  * supported. Flag1Bits and Flag2Bits name the bits that the converter tests in the two flag bytes.
  */
 using System;
@@ -26,14 +28,9 @@
             // offset also changes which file size is accepted.
             var size = Marshal.SizeOf<SystemParameters>();
             
-            // Any file whose length differs from the struct size is rejected before reading,
-            // including an empty one.
-            if (reader.BaseStream.Length != size)
-            {
-                throw new InvalidDataException($"Unexpected system parameter filesize of {reader.BaseStream.Length}");
-            }
+            CheckKnownLength(reader.BaseStream, size);
             
-            var bytes = reader.ReadBytes(size);
+            var bytes = ReadRecord(reader, size);
             // Pinning keeps the garbage collector from moving the array while PtrToStructure
             // copies from its raw address.
             var pinnedBytes = GCHandle.Alloc(bytes, GCHandleType.Pinned);
@@ -41,6 +38,46 @@
             pinnedBytes.Free();
             
             return _converter.ToModel(systemParameters);
+        }
+
+        // Rejects a wrong file size before anything is read, where the stream can tell its size.
+        private static void CheckKnownLength(Stream stream, int size)
+        {
+            // Length is not supported on a stream that cannot seek, so the size of such a stream
+            // is only judged in ReadRecord.
+            if (!stream.CanSeek)
+            {
+                return;
+            }
+
+            // Any file whose length differs from the struct size is rejected, including an
+            // empty one.
+            if (stream.Length != size)
+            {
+                throw new InvalidDataException($"Unexpected system parameter filesize of {stream.Length}");
+            }
+        }
+
+        // Reads the record and makes sure that the stream holds nothing else. On a pipe this
+        // waits until the writer closes its end or sends more than the record.
+        private static byte[] ReadRecord(BinaryReader reader, int size)
+        {
+            // ReadBytes only returns fewer bytes than requested when the stream ends, so asking
+            // for one byte too many tells a short, an exact and an overlong stream apart.
+            var bytes = reader.ReadBytes(size + 1);
+
+            // This also catches a reader that was not at the start of a stream of the right length.
+            if (bytes.Length < size)
+            {
+                throw new InvalidDataException($"Unexpected end of system parameters after {bytes.Length} of {size} bytes");
+            }
+
+            if (bytes.Length > size)
+            {
+                throw new InvalidDataException($"Unexpected data after the {size} bytes of system parameters");
+            }
+
+            return bytes;
         }
 
         public void Serialize(BinaryWriter writer, SystemParametersModel data)
